The garage unlock check only reports its findings by switching its own three badges on and off. Nothing else can ask whether the selected car can afford a paint, tyre or upgrade unlock. Other screens, such as the button that leads into the garage, would have to repeat the checks and the locked-car rule. Both "anything available" and its changes should be readable from the component. An optional badge that lights when any of the three applies is also wanted. The existing badges must behave exactly as they do now.

Right now FreshState fetches the user data and the current car, stores the money in preCoinCount, and then does all of its work inside three if blocks. Each block runs only when its badge GameObject is assigned, and calls SetActive with the check result combined with preCarData.isunlcok. The boolean results are never stored anywhere. Once SetActive has consumed a value, the only trace left is the active state of a badge, and that badge may not even exist.

That is the gap. The component already knows the state of the paint, tyre and upgrade unlocks, but it cannot share it. A second piece of UI has two options today. It can read activeSelf on the badges, which only works when every badge is assigned. Or it can run the checks itself, which it mostly cannot do, because CheckItemUnlock is private. It would also have to copy the rule that a locked car unlocks nothing. A summary indicator, such as a dot on whatever opens the garage, is the obvious consumer, and it is what I want to support directly.

My plan has three parts. FreshState computes the three results first and stores them in read-only public properties: CanUnlockPaint, CanUnlockTyre and CanUpgrade. A derived CanUnlockAny ORs them together. FreshState then drives the badges from those stored values. A fourth optional badge field, anyUnlockAvailable, sits next to the existing three and follows CanUnlockAny. Finally, an event onStateChanged fires after a refresh when at least one of the three results differs from the previous refresh. That way listeners do not have to poll five times a second the way the component itself does.

I keep the exact expressions the badges use today. Each result is the check call first, then && preCarData.isunlcok, in the same order, with the same arguments: paint_list for paint, wheel_list for tyres, and CheckUpgrade with preCoinCount. Each badge therefore gets the same true or false it gets now. The old comment about unassigned badges and locked cars still holds. It moves with the code and says a little more, because results are now kept even when a badge is unassigned.

Badge switching moves into a small SetBadge helper that does nothing when the badge is unassigned. The four badge updates then read as four lines instead of three if blocks. This keeps the old "a badge left unassigned is skipped" behaviour for the existing three and applies it to the new summary badge too.

One real behavioural difference follows from computing results unconditionally. Before, an unassigned paint badge meant CheckItemUnlock was never called on paint_list. Now it always is. If some car had a missing paint_list or wheel_list, a scene that left that badge empty would now throw where it did not before. The lists are probably always filled by the data layer, because an assigned badge would hit the same problem, but that still has to be checked against the car data. I accept the cost, because results that silently stay false whenever a badge is missing would make the new properties untrustworthy.

The event passes the component itself, as System.Action<GarageUnlockCheck>. A listener wired to several checks can then tell them apart and read whichever property it needs. I snapshot the three old values at the start of the result block and compare after assigning. The event fires only when a listener is attached and something flipped. It fires once per refresh, not once per changed result.

The fields preCarData and preCoinCount look like they were meant for change detection. Comparing them would be one way to decide when to notify. I do not use them for that. A listener cares whether the answers changed, not whether the coins or the car reference changed. Coins can move without crossing any price, and two cars can share the same answers. Comparing the results gives exactly the notifications that matter and needs no guesses about how the car data objects are reused. Both fields keep being assigned as before, so anything reading them sees no difference.

An example with an unlocked car at level 3, upgradeMoney 500, locked paints priced 300 and 800, a fully unlocked wheel list, and 600 coins. Today the paint and upgrade badges go on and the tyre badge goes off, and that is all. With the new lines the same badges do the same thing. CanUnlockPaint and CanUpgrade are true, CanUnlockTyre is false, and CanUnlockAny is true, so the summary badge turns on. All three properties start false, so this first refresh changes two of them and onStateChanged fires once. If the coins then drop to 550, every check still gives the same answer. Paint 300 and upgrade 500 both remain within 550, so nothing flips and the event stays silent.

A second example is the same data on a locked car. Every badge is off today and stays off. All three properties come out false, the summary badge is off, and because the starting values were already false the first refresh raises no event. A listener that subscribes later therefore cannot rely on an initial event. It should read CanUnlockAny once when it subscribes, and I note that in the property comment.

Nothing outside FreshState and the declarations has to change. Update still counts freshLeftTime down and calls FreshState, CheckUpgrade and CheckBuyCar keep their signatures, and the component is still created with a plain Add<GarageUnlockCheck> call elsewhere in the program. The new badge field defaults to null, which that creation path already handles, since it assigns no badges at creation. The setters are private, so other code cannot overwrite the answers between refreshes. The class header comment gets rewritten to mention the summary badge, the stored results and the event, since it currently describes three badges only.

A test should pin down a few things. The three existing badges get the same active state as before for unlocked and locked cars. Each property matches its badge even when that badge is unassigned. The summary badge is on exactly when any result is true. The event fires once when one or more results change and not at all when a refresh leaves every result as it was, including the coin drop from 600 to 550 above. A locked car with affordable items should keep every property false.

@@ -1,8 +1,10 @@
 /*
  * Shows three badges telling whether the car currently selected in the garage can afford a paint,
- * tyre or upgrade unlock. Update counts freshLeftTime down and, on reaching zero, calls
- * FreshState. FreshState resets the timer, reads the user's money and the current car, then runs
- * the checks below.
+ * tyre or upgrade unlock, plus an optional summary badge that is on when any of them is. The
+ * results of the last refresh are also kept in CanUnlockPaint, CanUnlockTyre, CanUpgrade and
+ * CanUnlockAny, and onStateChanged fires whenever one of them flips. Update counts freshLeftTime
+ * down and, on reaching zero, calls FreshState. FreshState resets the timer, reads the user's money
+ * and the current car, then runs the checks below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public GameObject paintUnlockAvailable;
 	public GameObject tyreUnlockAvailable;
 	public GameObject upgradeAvailable;
+	// Optional summary badge, for example on the button that opens the garage. It is on whenever
+	// any of the three checks above passes.
+	public GameObject anyUnlockAvailable;
 
 	public float freshInterval=0.2f;
 	public float freshLeftTime;
@@ -22,6 +27,21 @@
 
 	public int preCoinCount=-1;
 
+	// Results of the last FreshState, readable by other UI without running the checks again.
+	// They start false; a listener added later should read them once instead of waiting for
+	// onStateChanged.
+	public bool CanUnlockPaint { get; private set; }
+	public bool CanUnlockTyre { get; private set; }
+	public bool CanUpgrade { get; private set; }
+
+	public bool CanUnlockAny
+	{
+		get { return CanUnlockPaint||CanUnlockTyre||CanUpgrade; }
+	}
+
+	// Raised after a refresh in which at least one of the results above changed.
+	public event System.Action<GarageUnlockCheck> onStateChanged;
+
 	public void FreshState()
 	{
 		freshLeftTime = freshInterval;
@@ -30,26 +50,41 @@
 		preCarData=targetGarage.GetNowCar();
 		preCoinCount=userData.money;
 
-		// A badge left unassigned is skipped. A locked car shows no badge, because each check is
-		// combined with isunlcok.
-		if(paintUnlockAvailable)
+		bool wasPaint=CanUnlockPaint;
+		bool wasTyre=CanUnlockTyre;
+		bool wasUpgrade=CanUpgrade;
+
+		// A locked car unlocks nothing, because each check is combined with isunlcok. The results
+		// are kept even when the matching badge is left unassigned.
+		CanUnlockPaint=CheckItemUnlock(preCarData.paint_list,preCoinCount)
+		               &&preCarData.isunlcok;
+		CanUnlockTyre=CheckItemUnlock(preCarData.wheel_list,preCoinCount)
+		              &&preCarData.isunlcok;
+		CanUpgrade=CheckUpgrade(preCarData,preCoinCount)
+		           &&preCarData.isunlcok;
+
+		// A badge left unassigned is skipped.
+		SetBadge(paintUnlockAvailable,CanUnlockPaint);
+		SetBadge(tyreUnlockAvailable,CanUnlockTyre);
+		SetBadge(upgradeAvailable,CanUpgrade);
+		SetBadge(anyUnlockAvailable,CanUnlockAny);
+
+		if(onStateChanged!=null
+		   &&(wasPaint!=CanUnlockPaint||wasTyre!=CanUnlockTyre||wasUpgrade!=CanUpgrade))
 		{
-			paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list,preCoinCount)
-			                               &&preCarData.isunlcok);
-		}
-		if(tyreUnlockAvailable)
-		{
-			tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list,preCoinCount)
-			                               &&preCarData.isunlcok);
-		}
-		if(upgradeAvailable)
-		{
-			upgradeAvailable.SetActive(CheckUpgrade(preCarData,preCoinCount)
-			                           &&preCarData.isunlcok);
+			onStateChanged(this);
 		}
 
 
 
+	}
+
+	void SetBadge(GameObject badge,bool show)
+	{
+		if(badge)
+		{
+			badge.SetActive(show);
+		}
 	}
 
 	public bool CheckUpgrade(GameDataEditor.GDECarData targetCar,int coinCount)
